The particle system playback test only ever drives one system, so a call that landed on the wrong native object would still pass. Extend it to show that Play, Pause and Stop on one system change only that system's flags and time.

The header says the first test keeps per-system state in dictionaries keyed by the native self pointer. The assertions at its end read isStopped, time and main from a single object called system. With only one key in play, the keying proves nothing. If a wrapper handed every native body the same fixed self pointer, each write and read would still meet at that one entry, and the test would pass.

The cure is a second live system in the same test, since the bodies are already bound there and the first system has just reached a known state: stopped, with time 0. A separate test would have to repeat all the bindings to get to the same point. I also assert that the two Pointer values differ, because otherwise the rest of the checks would say nothing about self.

Take a wrapper that always passes the first system's pointer. Today the sequence ends with system.isStopped true and system.time 0, and nothing fails. With the second system, other.Play() would write over the first system's entry. Reading other.isPlaying and other.time would still look right, as those reads go astray in the same way, but system.isStopped would then be false and the test fails. With correct wrappers, other reports playing at 2.5 while system stays stopped at 0. This is why each step has to check the untouched system as well as the driven one.

Play alone would leave Pause and Stop unproven, so I set the first system playing again, then pause and stop the second, expecting the first to remain playing at 2.5 while the second ends at 0. The second system must be played before anything is read from it, because a system that has never been driven probably has no entry in the dictionaries. I leave main out of the comparison: it is checked against one mainModule pointer, which does not distinguish systems. The header comment should mention the second system too.

@@ -1,7 +1,8 @@
 /*
  * Tests ParticleSystem's wrappers against native bodies bound by method name. The first test keeps
  * per-system state in dictionaries keyed by the native self pointer. It drives Play, Pause and
- * Stop and reads back the flags, time and main module those bodies report. The second binds every
+ * Stop and reads back the flags, time and main module those bodies report, then checks that calls
+ * on either of two systems leave the other one alone. The second test binds every
  * listed module getter in one loop and checks each result's wrapper type and native class. The
  * last checks that a throwing body surfaces as an Il2CppException with its message.
  */
@@ -55,6 +56,25 @@
         Assert.True(system.isStopped);
         Assert.Equal(0f, system.time);
         Assert.Equal(mainModule, system.main.Pointer);
+
+        // A second system has its own native pointer, so playing it must leave the first stopped.
+        ParticleSystem other = NewParticleSystem();
+        Assert.NotEqual(system.Pointer, other.Pointer);
+        other.Play();
+        Assert.True(other.isPlaying);
+        Assert.Equal(2.5f, other.time);
+        Assert.True(system.isStopped);
+        Assert.Equal(0f, system.time);
+        // Pausing and stopping the second must likewise leave the first playing.
+        system.Play();
+        other.Pause();
+        Assert.True(other.isPaused);
+        Assert.True(system.isPlaying);
+        other.Stop();
+        Assert.True(other.isStopped);
+        Assert.Equal(0f, other.time);
+        Assert.True(system.isPlaying);
+        Assert.Equal(2.5f, system.time);
     }
 
     // Each module getter reaches its own native getter and wraps that module's value.
